Every beast the player runs into is thrown the same way: 2 units per second to the right and up, with the same spin. A beast hit from its right is therefore thrown back across the player, and a light penguin flies exactly like a heavy walrus. Let designers set the launch velocity and spin for each beast in the inspector, and let them choose that a beast is thrown away from the side the player came from, with its spin mirrored to match. Nearly head-on hits should not pick a side by chance. Beasts already set up must behave as they do now until someone changes them.

The launch is decided in Crush, and it is two literals: a velocity of (2, 2) and an angular vector whose z is 2. Nothing about the beast or the hit enters into it. OnTriggerEnter has the player's collider in its hands at the moment of contact, yet it calls Crush with no trace of where that collider is, so the information is lost just before it would be useful.

The visible consequence is easiest to see with numbers. Take a beast centred at x = 1.0 and a player centred at x = 1.5. The present lines give the body a velocity of (2, 2) and a spin of 2, so the beast moves towards larger x, which is where the player is. With the player at x = 0.4 the same values look right, because the beast leaves on the far side. One fixed direction can only suit one of these hits.

The second gap is that the values cannot be tuned without touching code. The component already has a public beastType that is set per object, and the launch belongs beside it. So I want three kinds of setting there: a launch velocity, a spin, and a choice of how the side is picked. The defaults are (2, 2), 2, and the choice that launches exactly as set.

Those defaults matter for what is already saved. Unity keeps the field initializer when a prefab or scene has no stored value for a new field, so existing beasts come up with the same velocity and spin as the literals give today. The side setting is an enum whose first member means "as set", which is also the zero value, so nobody gets the new direction without asking for it.

For the side itself I compare the x of the two colliders' bounds centres. I prefer that to transform positions because a sprite or a character can have its pivot away from its body, and the bounds centre is in world space, as is the velocity that gets assigned. Only x is compared, since x is the component that has to flip; the upward part should stay upward whichever side is hit.

The rule is to mirror when the offset from player to beast and the x of the launch velocity have opposite signs, which I test by the sign of their product. This respects whatever the designer has typed. In the first example the offset is 1.0 - 1.5 = -0.5, the product with 2 is -1, and the launch becomes (-2, 2) with spin -2. In the second the offset is 0.6, the product is positive, and the launch stays (2, 2) with spin 2. If someone sets x to -3, a player on the left gives a negative product and the launch is turned to the right, as it should be. With x at zero the product is zero and nothing is mirrored, so a purely vertical launch keeps its spin.

The spin has to flip together with x. A body thrown left while turning the way it turns when thrown right looks wrong, and a true mirror image of the launch reverses rotation about z. Doing both in one place keeps them from drifting apart later.

Head-on hits need their own answer. When the two centres almost coincide, the sign of the offset is little more than noise, and a rule based on it alone would send seemingly identical hits left and right. I therefore treat an offset up to a small distance, 0.1 by default, as head-on and launch as set. With the player at 1.05 and the beast at 1.0 the offset is about -0.05, so the beast goes right as it does today. The distance is a setting too, because the sensible value depends on how wide the colliders are.

The decision has to be taken before Crush runs. Crush starts with the base class's own Crush, and what that does to the collider still has to be checked; if it disables it, the bounds would no longer be meaningful. Reading them at the top of the handled hit, while the contact is fresh, avoids that question. Crush is a parameterless public override, so I leave its signature alone and carry the decision in a private flag rather than adding an overload that only one caller would use.

A flag on a reusable object can go stale. Activate prepares the beast for its next appearance, so it clears the flag along with restoring the kinematic body and the trigger. The hit handler overwrites it anyway, but anything that calls Crush directly after a reactivation, without a hit, should get the launch as set and not the side of some earlier collision.

I considered putting the mirroring into _crush, since all the physics ends up there. But its parameters are the velocity and spin that its caller wants, and its documentation says velocity comes straight from them. Code that passes its own values should get those values. LastBeastDeathMenuSpawnItem casts an obstacle to BeastObstacle, and it probably drives the beast with a launch of its own, so I keep the new settings in Crush. The comment on _crush mentions Crush's (2, 2) as a fixed fact, which becomes only the default, so it has to be reworded.

A test should pin down the untouched defaults first: a hit from either side gives (2, 2) and a positive spin. Then, with the away-from-player choice, it should check a hit from the right, one from the left, one inside the head-on distance, and a launch with negative x. A last case should hit a beast from the right, activate it again, call Crush directly and expect the launch as set. One limit is worth knowing when tuning: Unity caps angular speed per body, at 7 radians per second by default, so a larger spin has no further effect unless that cap is raised.

@@ -4,7 +4,8 @@
  * the player is sky-jumping, a roll against the ground destroy chance, or immortality, then
  * decides the outcome. A successful roll raises a destroy event with the hover ram sound, and a
  * failed one raises a ground collision event. Activate restores the idle clip, the kinematic body
- * and the trigger collider for reuse.
+ * and the trigger collider for reuse. Crush takes its velocity and spin from the launch fields, and
+ * can mirror both so that the beast flies away from the side the player came from.
  */
 using Stone;
 using UnityEngine;
@@ -24,7 +25,37 @@
 		morj3 = 8
 	}
 
+	/// <summary>
+	/// How the side of the launch is chosen when the player runs into the beast: asSet always uses
+	/// launchVelocity as it stands, awayFromPlayer mirrors it when it points towards the player.
+	/// </summary>
+	public enum LaunchSide
+	{
+		asSet,
+		awayFromPlayer
+	}
+
 	public BeastObstacle.BeastType beastType;
+
+	public BeastObstacle.LaunchSide launchSide;
+
+	/// <summary>
+	/// World velocity along x and y, in units per second, that Crush gives the body.
+	/// </summary>
+	public Vector2 launchVelocity = new Vector2(2f, 2f);
+
+	/// <summary>
+	/// Spin about z, in radians per second, that goes with launchVelocity and is mirrored with it.
+	/// </summary>
+	public float launchSpin = 2f;
+
+	/// <summary>
+	/// With awayFromPlayer, a hit whose centres are at most this far apart along x counts as
+	/// head-on and launches as set.
+	/// </summary>
+	public float headOnDistance = 0.1f;
+
+	private bool _mirrorLaunch;
 
 	private tk2dAnimatedSprite _animatedSprite;
 
@@ -41,6 +72,8 @@
 	{
 		if (!this._isCollision && other != null && other.tag != null && other.tag == "Player")
 		{
+			// The side is read before Crush, while both colliders are still as they were at contact.
+			this._mirrorLaunch = this._shouldMirrorLaunch(other);
 			// Crush runs before the outcome is decided, so the body is launched even when the hit
 			// counts as a collision.
 			this.Crush();
@@ -63,8 +96,14 @@
 	public override void Crush()
 	{
 		base.Crush();
-		Vector2 velocityMultiplicator = new Vector2(2f, 2f);
-		Vector3 angularVelocity = new Vector3(1f, 1f, 2f);
+		Vector2 velocityMultiplicator = this.launchVelocity;
+		Vector3 angularVelocity = new Vector3(1f, 1f, this.launchSpin);
+		if (this._mirrorLaunch)
+		{
+			// The spin flips together with x, so the tumble still matches the direction of flight.
+			velocityMultiplicator.x = -velocityMultiplicator.x;
+			angularVelocity.z = -angularVelocity.z;
+		}
 		this._crush(ref velocityMultiplicator, ref angularVelocity);
 		Util.SetEmitForEmmiters(this._destroyEffectEmitters, true, false);
 	}
@@ -81,6 +120,8 @@
 		// to physics.
 		this._rigidbody.isKinematic = true;
 		this._collider.isTrigger = true;
+		// A reused beast must not keep the side of its previous hit.
+		this._mirrorLaunch = false;
 	}
 
 	public override void MenuCrush(ref Vector2 velocityMultiplicator, ref Vector3 angularVelocity)
@@ -101,8 +142,27 @@
 	}
 
 	/// <summary>
-	/// Velocity comes straight from the multiplicator's x and y, so Crush's (2, 2) moves the body
-	/// at 2 units per second along +x and +y. Only angularVelocity.z is used: the existing spin is
+	/// True when launchVelocity would carry the beast towards the player's side. Head-on hits are
+	/// never mirrored, because the sign of such a small offset says nothing about the side.
+	/// </summary>
+	private bool _shouldMirrorLaunch(Collider playerCollider)
+	{
+		if (this.launchSide != BeastObstacle.LaunchSide.awayFromPlayer)
+		{
+			return false;
+		}
+		float offset = this._collider.bounds.center.x - playerCollider.bounds.center.x;
+		if (Mathf.Abs(offset) <= this.headOnDistance)
+		{
+			return false;
+		}
+		return offset * this.launchVelocity.x < 0f;
+	}
+
+	/// <summary>
+	/// Velocity comes straight from the multiplicator's x and y, so Crush's default launch of (2, 2)
+	/// moves the body at 2 units per second along +x and +y, and a mirrored one along -x and +y.
+	/// Only angularVelocity.z is used: the existing spin is
 	/// zeroed and then replaced by an instant spin change about z.
 	/// </summary>
 	private void _crush(ref Vector2 velocityMultiplicator, ref Vector3 angularVelocity)
